The display enums in the GDI namespace (K-line type, coordinate type, orientation, marquee mode, category and the others) have only their English member names. Menus and drop-downs that show these choices therefore get English text or have to keep their own Chinese labels. Several enums also carry alias members, so `ToString()` on an aliased value can come back as any one of the names. The labels should live with the enums. Code should be able to get the Chinese text for a value, turn a label or name back into a value, and list the choices once each, without aliases repeated.

The file declares the enums that the chart and quote screens use to pick modes: `KSplitStatus`, `KLineType`, `OXStatus`, `Orientation`, `MarqueeMode`, `CoordinateType`, `Category` and `Price`. Each primary member has an XML summary with its Chinese meaning, such as 蜡烛线, 美国线, 黄金分割 or 成交榜. That text only exists in documentation comments. At runtime a value only knows its identifier, so any screen that wants to show "美国线" in a menu has to keep its own string table or switch.

Aliases make this worse. `KLineType` has `Candlestick`, `Post` and `US`. `CoordinateType` has `Normal`, `Generality`, `Gold` and `P618`. `Orientation` has `Horizontal`. For an enum with duplicate values, `ToString()` picks one of the matching names and makes no promise about which. `CoordinateType.GoldenSection.ToString()` can therefore come back as "GoldenSection", "Gold" or "P618". Text built that way is unstable, and `Enum.GetValues(typeof(CoordinateType))` returns seven entries: Common, Normal, Generality, GoldenSection, Gold, P618, Percent. A drop-down filled from it would show the same choice three times.

The file already imports `System.ComponentModel` and uses nothing from it. `DescriptionAttribute` is the ordinary place to hang a display string on a field, and the WinForms designer and property grid understand it. So the Chinese summary text of every primary member becomes a `[Description(...)]`, written out exactly as the summary says it. Top gets "走势图", East gets "竖排（工具栏靠右）", and the `Price` members get their own Chinese names. `Price` gains nothing visible from this, since its identifiers are already Chinese. I still mark it so every enum here behaves the same through the helper.

Alias members deliberately get no attribute. This is how the helper tells the primary name apart from an alias that shares its value. To find the text for a value, it walks the public static fields of the enum type. It returns the first field whose value equals the argument and that carries a `DescriptionAttribute`. If none of the equal fields has one, it falls back to the first equal field's name. So `GetText(CoordinateType.Gold)` and `GetText(CoordinateType.P618)` both give "黄金分割", and `GetText(KLineType.US)` gives "美国线", whichever name the runtime would have chosen in `ToString()`.

I use reflection over the fields, not a hand-written switch per enum. With a switch, the labels would sit a second time away from the members, and every new member would need two edits. With attributes, a new member needs one line next to its summary. It is also generic over any enum, including ones declared elsewhere. Those get the field-name fallback until someone annotates them.

For the opposite direction I also avoid `Enum.TryParse`. It accepts numeric strings, so "5" parses into an undefined `(KLineType)5`, and it knows nothing about the Chinese text. The new parse method trims the input and compares it against each field. It matches the description exactly and the field name ignoring case. Only defined members can come out. Names are matched ignoring case because users and saved settings may write "candlestick" or "us". Descriptions are matched exactly because they are Chinese and have no case. Null, empty or blank input returns false with `value` set to `default(T)`, the same contract as the framework's Try methods. An alias name such as "P618" parses too, because the loop visits every field, aliases included.

The list method gives the choices for a combo box. It iterates `Enum.GetValues` and keeps a `HashSet<T>` of values it has already seen, so each underlying value appears once, paired with its text. For `CoordinateType` it yields three pairs: Common "通常", GoldenSection "黄金分割", Percent "百分比". `GetValues` orders by value, and in every enum here that is also declaration order, so menus come out in the order the file lists the members.

The generic methods are constrained to `struct` rather than `Enum`, so this does not depend on a newer language version. Each method therefore checks `typeof(T).IsEnum` first and throws `ArgumentException` otherwise. Passing an `int` is a programming error, not a runtime condition. I keep these as plain static methods, not extension methods on `T : struct`, so they do not clutter IntelliSense for every value type in the project.

For a value that is not defined, such as `(KLineType)7`, no field matches. `GetText` then returns `value.ToString()`, which is "7". It does not throw, because a corrupted saved setting should still render as something.

The new code needs `System` for `Enum`, `Type`, `ArgumentException` and `StringComparison`, `System.Collections.Generic` for the list, pair and set types, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Adding `using System;` brings in no type that clashes with `Orientation`, `Category` or `Price`. Those are declared in this namespace anyway, so they take precedence over imported names just as they already do over `System.Windows.Forms.Orientation`. I read attributes through `field.GetCustomAttributes` instead of the static `Attribute.GetCustomAttribute`. That keeps me from depending on how `Attribute` resolves next to the static import of `Custom`. Equality goes through `object.Equals` explicitly for the same reason.

Callers are unaffected. No member is renamed, no numeric value changes, and attributes do not change how a value is stored or serialized. `Price` stays a type name. A designer field named `Price` and a data property `.Price` elsewhere in the program keep compiling as before, because nothing here touches member access on other types. `ToString()` still behaves exactly as it did. Only code that chooses the new helper sees Chinese text.

A worked example: today a menu built from `KLineType` by `ToString()` shows "Candletick", "America", "Trend", and for the aliased value `KLineType.Post` it may show "Post" or "Candlestick" or "Candletick". With the change, `GetItems<KLineType>()` returns (Candletick, "蜡烛线"), (America, "美国线"), (Trend, "走势图"). `TryParseText<KLineType>("美国线", out v)` sets `v` to America and returns true. `TryParseText<KLineType>("5", out v)` returns false, where `Enum.TryParse` would have succeeded.

Tests should pin down the following. Aliases resolve to their primary text, for example `Gold` gives "黄金分割" and `Horizontal` gives "走势图". Each list has the right length with no duplicates: three for `CoordinateType`, three for `KLineType`, three for `Orientation`. Parsing accepts both the Chinese text and any member name ignoring case. Parsing rejects numbers, blank input and unknown text. An undefined value prints as its number. A non-enum type argument throws.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Common;
 
@@ -21,14 +24,17 @@
         /// <summary>
         /// 不使用
         /// </summary>
+        [Description("不使用")]
         None,
         /// <summary>
         /// 上半部分涨跌
         /// </summary>
+        [Description("上半部分涨跌")]
         A,
         /// <summary>
         /// 下半部分涨跌
         /// </summary>
+        [Description("下半部分涨跌")]
         B,
     }
     /// <summary>
@@ -39,14 +45,17 @@
         /// <summary>
         /// 蜡烛线
         /// </summary>
+        [Description("蜡烛线")]
         Candletick,
         /// <summary>
         /// 美国线
         /// </summary>
+        [Description("美国线")]
         America,
         /// <summary>
         /// 走势图
         /// </summary>
+        [Description("走势图")]
         Trend,
 
         // K线界面（KLineCombine、KLineTopViewCombine）用的叫法
@@ -62,10 +71,12 @@
         /// <summary>
         /// 下拉
         /// </summary>
+        [Description("下拉")]
         Down = 0,
         /// <summary>
         /// 上弹
         /// </summary>
+        [Description("上弹")]
         Up = 1,
     }
     /// <summary>
@@ -76,14 +87,17 @@
         /// <summary>
         /// 走势图
         /// </summary>
+        [Description("走势图")]
         Top = 0,
         /// <summary>
         /// 成交榜
         /// </summary>
+        [Description("成交榜")]
         Bottom = 1,
         /// <summary>
         /// 竖排（工具栏靠右）
         /// </summary>
+        [Description("竖排（工具栏靠右）")]
         East = 2,
         /// <summary>
         /// 横排（同 Top）
@@ -98,10 +112,12 @@
         /// <summary>
         /// 系统
         /// </summary>
+        [Description("系统")]
         SystemInfo,
         /// <summary>
         /// 自选
         /// </summary>
+        [Description("自选")]
         UserStock,
     }
     /// <summary>
@@ -112,14 +128,17 @@
         /// <summary>
         /// 通常
         /// </summary>
+        [Description("通常")]
         Common,
         /// <summary>
         /// 黄金分割
         /// </summary>
+        [Description("黄金分割")]
         GoldenSection,
         /// <summary>
         /// 百分比
         /// </summary>
+        [Description("百分比")]
         Percent,
 
         // K线界面（KLineCombine、KLineTopViewCombine）用的叫法
@@ -138,14 +157,17 @@
         /// <summary>
         /// 行情
         /// </summary>
+        [Description("行情")]
         Market,
         /// <summary>
         /// 财情
         /// </summary>
+        [Description("财情")]
         Finance,
         /// <summary>
         /// 历史资料
         /// </summary>
+        [Description("历史资料")]
         History,
     }
     /// <summary>
@@ -156,14 +178,123 @@
         /// <summary>
         /// 股票
         /// </summary>
+        [Description("股票")]
         股票,
         /// <summary>
         /// 基金
         /// </summary>
+        [Description("基金")]
         基金,
         /// <summary>
         /// 指数
         /// </summary>
+        [Description("指数")]
         指数,
     }
+
+    /// <summary>
+    /// 枚举显示文字（菜单、下拉框用）
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// 取枚举值的显示文字
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="value">枚举值</param>
+        /// <returns>Description 文字；别名取主名称的文字；没有文字时返回名称</returns>
+        public static string GetText<T>(T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            FieldInfo field = FindField(typeof(T), value);
+            if (field == null)
+            {
+                return value.ToString();
+            }
+            string text = GetDescription(field);
+            return text ?? field.Name;
+        }
+
+        /// <summary>
+        /// 按显示文字或名称（不分大小写）取枚举值，数字不接受
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="text">显示文字或名称</param>
+        /// <param name="value">取到的枚举值</param>
+        /// <returns>是否取到</returns>
+        public static bool TryParseText<T>(string text, out T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string key = text.Trim();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (key == GetDescription(field) || string.Equals(key, field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取全部枚举值及显示文字，别名不重复列出
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>值与显示文字</returns>
+        public static IList<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            CheckEnum(typeof(T));
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (seen.Add(value))
+                {
+                    items.Add(new KeyValuePair<T, string>(value, GetText(value)));
+                }
+            }
+            return items;
+        }
+
+        private static FieldInfo FindField(Type type, object value)
+        {
+            FieldInfo fallback = null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!object.Equals(field.GetValue(null), value))
+                {
+                    continue;
+                }
+                if (GetDescription(field) != null)
+                {
+                    return field;
+                }
+                if (fallback == null)
+                {
+                    fallback = field;
+                }
+            }
+            return fallback;
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+
+        private static void CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " 不是枚举类型", "T");
+            }
+        }
+    }
 }
